A hit region holds the paths of a gauge element but cannot say whether a given point hits them, so code that wants to know must walk the paths itself. Thin elements are also nearly impossible to pick with a mouse, because a bare line encloses no area. Let a region answer this itself, with an optional per-region margin around its outlines that is off by default.

The region stores what a hit test needs, but only as data. It keeps bounds, a location that serves scale value calculation, and the paths, and the code around the Bounds setter does nothing more than hand values in and out and, while the bounds are empty, compute them from the paths and cache them. There is no question one can put to the region itself. Whoever has a point has to fetch the paths and test each one, and any leniency for narrow shapes would have to be invented there again.

The need for leniency comes from how GraphicsPath works. IsVisible tests the filled interior, so an open path made of a single line from (10, 50) to (90, 50) never matches, not even at (50, 50). Ticks and thin needles are probably close to that case. I want a HitTolerance on the region, zero by default, and a Contains method that first tries the interior of each path and then, only when the tolerance is positive, the outline through IsOutlineVisible with a widened pen. The pen is centred on the outline, so its width has to be twice the tolerance to reach that far on each side.

Inflating Bounds would be cheaper, but a rectangle around a diagonal needle or an arc accepts large empty corners. Bounds can also be assigned freely, since its setter stores whatever it receives, so it need not describe the paths at all. I therefore leave Bounds out of the test, even as an early rejection. With the line above and a tolerance of 3, (50, 52) becomes a hit and (50, 55) stays a miss. For a filled square from (10, 10) to (20, 20), (15, 15) is a hit at any tolerance, while (22, 15) is a miss at zero and a hit at 3.

A few details matter. A pen of width zero still draws one pixel wide in GDI+, so the outline test must be skipped at zero rather than run with an empty pen; a negative tolerance then behaves like zero as well. The default miter join would stretch the margin at sharp corners, and flat caps would cut it off at the ends of a line, so I make both round. A region without paths contains nothing, and an empty slot in the array is passed over. Point and tolerance are in the coordinate system of the paths, which the comments should say, because the region also deals in relative coordinates.

Existing use is unaffected: a region is created, given Owner, Paths and Location, and later read for its Owner and Location, and none of that changes. The code that searches the regions still has to adopt the new method before users feel any margin, and which elements deserve one is to be checked there. Tests should pin the line and the square at tolerance zero and 3, a point just beyond the end of the line, and a region with no paths.

@@ -26,6 +26,10 @@
         /// Point on the graphics path for better scale value calculation.
         /// </summary>
         private PointF location = PointF.Empty;
+        /// <summary>
+        /// Margin around the path outlines that still counts as a hit.
+        /// </summary>
+        private float hitTolerance = 0f;
         /// <summary>
         /// Relative transform matrix.
         /// </summary>
@@ -93,6 +97,49 @@
             {
                 bounds = value;
             }
+        }
+
+        /// <summary>
+        /// Margin around the path outlines that still counts as a hit, in the units of the paths.
+        /// Zero or less tests the path interiors only.
+        /// </summary>
+        internal float HitTolerance
+        {
+            get 
+            {
+                return hitTolerance;
+            }
+            set 
+            {
+                hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a point hits one of the paths, allowing for HitTolerance.
+        /// </summary>
+        /// <param name="point">Point to test (coordinate system of the paths).</param>
+        /// <returns>True if the point hits the region.</returns>
+        internal bool Contains(PointF point)
+        {
+            if (paths == null)
+                return false;
+
+            // The pen is centred on the outline, so it is twice as wide as the tolerance.
+            using (Pen pen = new Pen(Color.Black, hitTolerance * 2))
+            {
+                pen.LineJoin = LineJoin.Round;
+                pen.StartCap = pen.EndCap = LineCap.Round;
+                foreach (GraphicsPath p in paths)
+                {
+                    if (p == null)
+                        continue;
+                    // A zero width pen still covers one pixel, so it is not used without a tolerance.
+                    if (p.IsVisible(point) || (hitTolerance > 0 && p.IsOutlineVisible(point, pen)))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
